When a screen loads a saved filter, the cards are narrowed by it, but the filter section's buttons don't show it. A button whose filter is already active looks unselected, and tapping it only lights it up, so the player needs a second tap to switch that filter off. Opening the section should show exactly the filters in force, and loading a filter while it is open should update the buttons straight away. Having all five elements active should always end with no element filter, even if one came from a loaded filter and has no button in that section.

The filter lives in one static mask, `currentFilterType`, and there are two other records of the same fact: each button's `selected` flag and the shared `selectedButtons` list. A tap updates all three together. `LoadFilterType` updates only the mask, and its own comment says so: it works "without touching any button or selectedButtons". Its test for `None` returns either way, so nothing further happens for any value. From that moment the three records can disagree.

The disagreement matters because `onItemTapAction` decides what a tap means by reading `selected`, not the mask. Suppose the mask is loaded with `Water` and the Water button is unselected. Tapping it takes the else branch: the `Water` bit is set again, which changes nothing, the button joins the list and lights up. The cards are still filtered by Water, and a second tap is needed to remove it. With the buttons matched to the mask on opening, Water starts out lit, and the first tap takes the removal branch and leaves an empty mask.

This is an ordinary path through the program. The helper selection screens pass `Game.runtimeData.monsterfilterType` to `LoadFilterType`, and some of them store the result of `GetFilters` afterwards. The mask is also static and outlives the popup, so even without a load a freshly built popup can meet a mask that already has bits in it.

I treat the mask as the truth and make the buttons follow it. The reverse, rebuilding the mask from lit buttons, would lose any loaded bit that the current section has no button for, and callers that load a value and read it back would get something different. `LoadFilterType` therefore still stores exactly what it is given, and `GetFilters` returns it unchanged after a load.

Another option is to leave the buttons alone and have the tap consult the mask instead of `selected`. That would cure the double tap, but the section would still open with dark buttons over a filtered list, so the player would have no idea why cards are missing. The display has to be right before the tap, which means reconciling when the section is shown.

So `showFilterOption(true)` activates the section and then runs `SyncButtonsWithFilter`, which compares each button's bit with the mask. I do it after `SetActive` so that anything the buttons prepare on waking has had its chance first. If a button resets its own state later, in its first frame for instance, that would undo the work; that still has to be checked in the button class.

A load can also arrive while the section is already on screen. `LoadFilterType` is static and has no section to talk to, so I keep a static `shownSection`, set on show and cleared when that same section is hidden. The comparison with `this` on hiding matters: if one section is shown before another is hidden, the late hide must not erase the newer reference. If two sections were ever open at once, only the last one shown would follow a load immediately, and the other would catch up when next shown.

A static reference to something on screen can go stale, because a popup may be destroyed without its section being hidden first. Before using it, `LoadFilterType` checks whether `filterOption_go` is gone, which Unity reports as equal to null for a destroyed object, and forgets the section if so. The sync also returns early when there is no `FilterObject` instance and passes over missing buttons, so a load made with no popup around stays as harmless as it is now.

The sync touches only buttons whose `selected` differs from the mask. That makes it safe to repeat and keeps the order of `selectedButtons` for everything that already agrees. It also matters if the popup has some restoring step of its own: in that case the buttons probably match already and the sync does nothing. When a button does need changing, `SetButtonSelected` handles the flag and the list together, removing any old entry before adding, so no button is listed twice. Both tap branches use the same helper, which leaves one place that writes those two records.

A button typed `None` needs care. Masking with `None` always gives `None`, so a plain comparison would declare such a button permanently selected. It has no bit to follow, so the sync skips it and its state stays governed by taps. I also don't run `DoExtraFunction` from the sync. That call belongs to a player's tap, and running it because a popup opened would be a new side effect nobody asked for.

The five-element rule needs the same correction. At present the loop walks this section's buttons and strips the bits those buttons carry. If a loaded filter holds `Holy` and the section has no Holy button, tapping Water, Fire, Earth and Dark completes the group, the loop removes those four, and `Holy` stays behind. The player has picked every element and ends up with Holy cards only. Clearing `elementFilters` from the mask and syncing leaves no element bits in that case, and gives the same result as now when all five buttons are present.

That changes one detail: the loop strips everything an element button carries, while the new form strips only element bits. A button combining an element with some other filter would keep the other bit. Buttons probably each carry a single named value, so I don't expect the difference to show. The extra function still runs before the group collapses and still receives the tapped button's state at that point, so the order of a tap is preserved.

A loaded non-element bit without a button stays in force and stays invisible in that section. I considered dropping such bits on show, but opening a panel should not alter the filter, and another screen may depend on the value it loaded. The comment on `inventoryFilterButtons` records this so the next reader doesn't take it for an oversight.

A test should load Water, show the section and expect Water selected and listed once; showing it again must not add a second entry, and one tap must leave the mask empty. It should load `None` while the section is open and expect every typed button dark. It should cover the missing Holy button case, a `None` button that keeps its state through a sync, and a load after the popup is destroyed, which must set the mask without throwing.

@@ -2,7 +2,9 @@
  * The card filter section. Tapping its buttons sets or clears bits in one static flag mask, which
  * GetFilters and the static Is* queries expose to other code. Taps arrive from
  * FilterObject._ItemTap, and onItemTapAction keeps the mask, each button's selected state and
- * FilterObject.selectedButtons in step. onClearAction zeroes the mask.
+ * FilterObject.selectedButtons in step. LoadFilterType sets the mask from outside; the buttons
+ * follow it at once if the section is shown, or else when it is next shown. onClearAction zeroes
+ * the mask.
  */
 using UnityEngine;
 using TOS;
@@ -53,6 +55,12 @@
 	private static InventoryFilter.FilterType currentFilterType = FilterType.None;
 	
 	/// <summary>
+	/// The section last shown and not hidden since, or null. LoadFilterType uses it to update the
+	/// buttons on screen. It can outlive its popup.
+	/// </summary>
+	private static InventoryFilter shownSection = null;
+	
+	/// <summary>
 	/// Group masks for the Is* queries. The race group also holds Evolve, Upgrade, Bonus and MECH.
 	/// </summary>
 	private static FilterType elementFilters = FilterType.Water | FilterType.Fire | FilterType.Earth | FilterType.Holy | FilterType.Dark;
@@ -63,6 +71,10 @@
 	
 	private static FilterObject instance { get { return FilterObject._instance; } }
 	
+	/// <summary>
+	/// The buttons of this section. A loaded filter may hold bits that none of them carries; those
+	/// bits stay in the mask and keep filtering.
+	/// </summary>
 	public InventoryFilterButton[] inventoryFilterButtons;
 	public FilterButtonContainer[] filterButtonContainer;
 	public GameObject filterOption_go;
@@ -92,6 +104,37 @@
 		return currentFilterType != InventoryFilter.FilterType.None;
 	}
 	
+	/// <summary>
+	/// Changes a button's selected state and its entry in selectedButtons together. The mask is
+	/// left to the caller.
+	/// </summary>
+	private static void SetButtonSelected(InventoryFilterButton button, bool isSelected) {
+		// Removing first keeps a button from being listed twice.
+		instance.selectedButtons.Remove(button);
+		if(isSelected)
+			instance.selectedButtons.Add(button);
+		button.selected = isSelected;
+	}
+	
+	/// <summary>
+	/// Makes every button of this section match the mask. Buttons that already match are left
+	/// alone, so selectedButtons keeps its order. DoExtraFunction is not run, as nothing was tapped.
+	/// </summary>
+	private void SyncButtonsWithFilter() {
+		if(instance == null)
+			return;
+		
+		foreach(InventoryFilterButton button in this.inventoryFilterButtons) {
+			// A None button has no bit to compare, so only taps change its state.
+			if(button == null || button.type == FilterType.None)
+				continue;
+			
+			bool isInFilter = (currentFilterType & button.type) == button.type;
+			if(button.selected != isInFilter)
+				SetButtonSelected(button, isInFilter);
+		}
+	}
+	
 	public override void onItemTapAction(FilterButton inventoryFilterButton) {
 		InventoryFilterButton inventoryFilterButtonWithFilter = (InventoryFilterButton)inventoryFilterButton;
 		
@@ -99,30 +142,23 @@
 			// A selected button is toggled off: its bit and list entry are removed. An unselected
 			// one is added.
 			currentFilterType = currentFilterType & ~inventoryFilterButtonWithFilter.type;
-			instance.selectedButtons.Remove(inventoryFilterButtonWithFilter);
-			inventoryFilterButtonWithFilter.selected = false;
+			SetButtonSelected(inventoryFilterButtonWithFilter, false);
 		}		
 		else {
 			currentFilterType = currentFilterType | inventoryFilterButtonWithFilter.type;
-			instance.selectedButtons.Add(inventoryFilterButtonWithFilter);
-			inventoryFilterButtonWithFilter.selected = true;
+			SetButtonSelected(inventoryFilterButtonWithFilter, true);
 		}
 
 		if(inventoryFilterButtonWithFilter is InventoryFilterButtonWithExtraFunction) {
 			((InventoryFilterButtonWithExtraFunction)inventoryFilterButtonWithFilter).DoExtraFunction(inventoryFilterButtonWithFilter.selected);
 		}
 		
-		// Once all five element bits are set, every element button in this section is deselected
-		// and its bits dropped. For example, with Water, Fire, Earth and Holy picked, tapping Dark
-		// leaves no element bits at all.
+		// Once all five element bits are set, the whole group is dropped from the mask, including
+		// a loaded bit that has no button here, and the buttons follow. For example, with Water,
+		// Fire, Earth and Holy picked, tapping Dark leaves no element bits at all.
 		if((currentFilterType & elementFilters) == elementFilters) {
-			foreach(InventoryFilterButton inventoryFilterButtonElement in this.inventoryFilterButtons) {				
-				if((inventoryFilterButtonElement.type & elementFilters) > 0) {
-					currentFilterType = currentFilterType & ~inventoryFilterButtonElement.type;
-					instance.selectedButtons.Remove(inventoryFilterButtonElement);
-					inventoryFilterButtonElement.selected = false;				
-				}
-			}
+			currentFilterType = currentFilterType & ~elementFilters;
+			SyncButtonsWithFilter();
 		}
 	}
 	
@@ -131,13 +167,18 @@
 	}
 
 	/// <summary>
-	/// Sets the mask directly, without touching any button or selectedButtons. The None check
-	/// returns either way.
+	/// Sets the mask to exactly the given value, None included. The buttons of the shown section
+	/// are updated at once; with no section shown, they are updated by the next showFilterOption.
 	/// </summary>
 	public static void LoadFilterType(InventoryFilter.FilterType type) {
 		currentFilterType = type;
-		if (currentFilterType == FilterType.None)
-			return;
+		
+		// The popup may have been destroyed without its section being hidden first.
+		if(shownSection != null && shownSection.filterOption_go == null)
+			shownSection = null;
+		
+		if(shownSection != null)
+			shownSection.SyncButtonsWithFilter();
 	}
 
 	public override FilterButton[] getFilterButton() {
@@ -151,6 +192,16 @@
 	
 	public override void showFilterOption(bool isShow) {
 		this.filterOption_go.SetActive(isShow);
+		
+		if(isShow) {
+			// The mask may have been loaded, or kept from an earlier popup, since the last time.
+			shownSection = this;
+			SyncButtonsWithFilter();
+		}
+		else if(shownSection == this) {
+			// Another section may already have been shown in place of this one.
+			shownSection = null;
+		}
 	}
 
 	public override FilterObject.Type getFilterType() {
